The CSV line parser reads history and watchlist lines, but it is too loose about quotes. A quote anywhere in a field switches quoting on or off. A stray quote in plain text, such as 12" dish, therefore swallows the commas that follow it. Spaces before an opening quote also stay in the field. The file also has no matching way to write a line, so code that saves these lists has to do its own quoting.

Wanted:
- Only a quote at the start of a field, with optional spaces before it, begins a quoted field.
- Spaces around a quoted field are dropped.
- A public companion that turns a list of fields into one line the parser reads back unchanged.

Today ParseCommaDelimitedData walks the line one character at a time with a single quoted flag. A doubled quote inside a quoted run becomes one literal quote. Every other quote flips the flag, wherever it stands. A comma ends the field only while the flag is off, and every other character is appended. Well-formed input gives the right answer. The trouble is that the flag can be flipped from the middle of an unquoted field. For example, `12" dish,x` gives one field, `12 dish,x`. The quote is eaten, quoting turns on, and the comma becomes part of the field. The line loses a field, and every later column shifts.

The second weakness is whitespace. The line `W1AW, "NY, NJ"` gives the fields `W1AW` and ` NY, NJ`. The space after the comma is appended before the quote opens, so it stays in the value. A person who edits a watchlist or history file by hand is likely to write exactly this. The value then does not match the same text typed in the program, unless callers probably trim it themselves.

The fix keeps the single pass but tracks one more piece of state, wasQuoted. It records whether the current field already opened a quoted section. A quote now opens quoting only when three things hold: quoting is off, the field has not been quoted yet, and everything gathered so far is spaces. When it opens, those leading spaces are cleared. While quoting is on, a lone quote closes it, and a doubled quote still becomes one quote, as before. Spaces that follow the closing quote are skipped. Any other quote outside a quoted run is ordinary text. The comma branch resets wasQuoted along with the builder, so the next field starts clean.

I considered two other ways. One is to trim every field. That would also strip meaningful spaces inside a quoted value, such as `"  x  "`, and trailing spaces of unquoted fields that callers may rely on. The other is a split on commas followed by quote handling per piece. That cannot keep commas inside quotes without a second pass to rejoin pieces. A character loop with one extra flag is the smallest change that fixes both problems and keeps the present handling of quoted commas and doubled quotes.

With the new rules, `12" dish,x` gives `12" dish` and `x`, and `W1AW, "NY, NJ"` gives `W1AW` and `NY, NJ`. Well-formed lines such as `a,"b,c",d` give `a`, `b,c` and `d`, the same as today. So data written in the usual quoted form still reads as before. Lenient cases keep their current results where that is reasonable. An unterminated `"abc` still gives `abc`. `"ab"cd` still gives `abcd`, because text after a closing quote is still appended; only spaces there are dropped. `"a" "b"` now gives `a"b"`. The second quote comes after the field was already quoted, so it is literal. Before, that line gave `a b`. The input is odd, and I accept the difference. The comment above the method describes the old rule, so it has to change to state where a quote counts.

The second half of the feature is the writer. I plan a public BuildCommaDelimitedData that takes an IEnumerable of strings and joins them with commas. Each field goes through a private helper. The helper returns an empty string for a null or empty field. It returns the field unchanged when the field has no comma and no quote. Otherwise it wraps the field in quotes and doubles every quote inside it. Quoting on any quote is more than the new parser strictly needs, since a mid-field quote would now read back fine. But it keeps the writer independent of the finer parse rules, and it covers a field that begins with spaces and then a quote. That case would be misread if written bare. Leading and trailing spaces in an unquoted field survive the new parser, so they do not force quoting.

Callers are unaffected in their calls. HistoryFile and Watchlist call the parser with one string and take a List<string> back, and that signature stays. The writer is new, so nothing depends on it yet. Those saving paths can probably switch to it later. The stored format itself does not change; standard quoted CSV was always the intended format.

One edge case cannot round-trip: an empty sequence of fields. The writer gives an empty string. The parser turns an empty string into one empty field, as it does today. Null entries come back as empty strings. Both are acceptable for lists of text fields.

A test should pin down several behaviours. The `12" dish,x` and `W1AW, "NY, NJ"` results above. A doubled quote inside quotes. An empty quoted field `"",x`, which gives an empty field and `x`. An unterminated quote. Round trips through the writer and the parser for fields holding commas, quotes, leading spaces and empty strings. For example, the fields `a,b` and `say "hi"` should be written as `"a,b","say ""hi"""`, and that line should parse back to the same two fields.

@@ -45,12 +45,14 @@
             return Array.IndexOf(text.Split(' '), word) > -1;
         }
 
-        // The fields of one CSV line; a quoted field may hold commas, and "" inside it is a quote.
+        // The fields of one CSV line. A field that starts with a quote (spaces before it are ignored) may hold
+        // commas, and "" inside it is a quote; spaces after its closing quote are dropped, and a quote anywhere else is text.
         public static List<string> ParseCommaDelimitedData(string line)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            bool wasQuoted = false;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -59,14 +61,27 @@
                     field.Append('"');
                     i++;
                 }
-                else if (c == '"')
+                else if (c == '"' && quoted)
                 {
-                    quoted = !quoted;
+                    quoted = false;
+                }
+                else if (c == '"' && !wasQuoted && field.ToString().Trim(' ').Length == 0)
+                {
+                    // An opening quote; the spaces before it are not part of the field.
+                    field.Clear();
+                    quoted = true;
+                    wasQuoted = true;
+                }
+                else if (c == ' ' && wasQuoted && !quoted)
+                {
+                    // Spaces after the closing quote are not part of the field either.
+                    continue;
                 }
                 else if (c == ',' && !quoted)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
+                    wasQuoted = false;
                 }
                 else
                 {
@@ -76,5 +91,36 @@
             fields.Add(field.ToString());
             return fields;
         }
+
+        // One CSV line from the fields, quoted where needed so that ParseCommaDelimitedData gives them back.
+        public static string BuildCommaDelimitedData(IEnumerable<string> fields)
+        {
+            StringBuilder line = new StringBuilder();
+            bool first = true;
+            foreach (string f in fields)
+            {
+                if (!first)
+                {
+                    line.Append(',');
+                }
+                first = false;
+                line.Append(QuoteCommaDelimitedField(f));
+            }
+            return line.ToString();
+        }
+
+        // A field as it must be written: quoted, with "" for each quote, when it holds a comma or a quote.
+        private static string QuoteCommaDelimitedField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOf(',') < 0 && field.IndexOf('"') < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
